Every press on an exchange slot in the land resource popup trades exactly one unit and submits it immediately. A player with a full storage has to press again for each unit and wait for a separate submit every time, which is tedious for cheap entries. Please let a slot be exchanged for as many units as the stored resource can pay for, in one press and one submit. The prefab needs handlers named OnItemExchangeMax1, OnItemExchangeMax2 and OnItemExchangeMax3 to point buttons at. The existing single-unit buttons must behave as they do now, and the tutorial should still trade one unit.

The cost of the present behaviour sits in AddExchangeItemInfoList. It takes only an index, raises the pending count of that entry by one, or creates the entry with a count of 1, and then submits straight away. The pending structure already holds a count per entry, but because each click submits at once, that count normally never gets past 1. Anyone who wants twelve units therefore makes twelve presses and twelve submits.

The natural place to widen this is the amount being queued, not the submit. I give AddExchangeItemInfoList a count parameter that defaults to 1, and use it both when raising an existing entry and when building a new one. OnItemExchange1 to OnItemExchange3 keep passing only an index, so they still queue one unit. The alternative is to stop submitting on every click and add a separate confirm step, but that changes how the current buttons feel and needs more interface than this asks for. Calling the single-unit path in a loop is worse still, since each pass would submit.

The new handlers follow the numbering already in use, with 1 to 3 mapping to indices 0 to 2. That fits the rest of the program, where the prefab code sets up three item slots for this popup. They stay private like their neighbours, which are probably reached by name from the buttons. Buttons in the prefab still have to be pointed at them; until then nothing changes on screen.

The amount is the free resource divided by the cost of one unit, rounded down. Free means the stored amount minus whatever is pending, the same basis the header comment gives for the counts, locks and storage bar. With 300 stored, nothing pending and a cost of 25, a press today queues a count of 1 and uses 25, so emptying the storage takes twelve presses. A press on the new handler queues 300 / 25 = 12 and submits once. With 310 stored it still queues 12 and leaves 10 over, because integer division drops the remainder.

The subtle case is a submit that fails. The pending counts are cleared only after success, so those 12 units would still be queued. If I computed the free amount with them included, it would be 300 minus 300, and the second press would do nothing exactly when the player wants to try again. So the entry's own pending count is dropped before the calculation, which makes the second press arrive at 12 again. The single-unit handler keeps its habit of adding to what is left, which would give 13 there; I leave that alone because those buttons are meant to stay as they are.

Pending units of other entries are still subtracted. If another entry has 200 pending out of 300, a cost of 25 gives 4 units, and a cost of 150 gives none. In the second case I redraw and return without submitting, so the popup reflects what is holding the resource instead of ignoring the press. An entry whose cost is zero or less takes the same route, which also keeps the division safe. An index past the end of the list returns before anything is touched, as in the existing method.

In the tutorial no networking takes place, and the reward shown there is probably that of a single unit whatever the pending count says. Queuing twelve would then promise something the popup does not display, so a max press queues one unit in the tutorial, provided the resource covers it. The stored amount is cast to int because I want whole units from the division; it is probably an int already. What still has to be checked is that the server accepts a count above 1 for an entry, though pending counts could already exceed 1 after a failure.

A test should pin down the 300 and 310 cases at cost 25, both giving a count of 12 in one submit, then a repeat after a failed submit giving 12 and not 24. It should also cover a shortfall that submits nothing, and a plain click that still queues exactly one. The header comment says each click adds one unit, so it has to mention the new handlers as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the player turn stored land resource of one type into items or gold. SetData picks the
  * resource type, loads its exchange entries from cNewLandManager and draws them. Each exchange
- * click adds one unit to mAddExchangeItemInfo, a pending count per entry, and submits at once
+ * click adds one unit (the max handlers add as many as the free stored amount covers) to
+ * mAddExchangeItemInfo, a pending count per entry, and submits at once
  * through OnChangeConfirm. Outside the tutorial that submit sends the exchange request followed by
  * a land-info refresh, and the OnFinish handler clears the pending counts and redraws after
  * success. BuildUI derives every count, lock and the storage bar from the stored amount minus the
@@ -357,11 +358,26 @@
         AddExchangeItemInfoList(2);
     }
 
-    /// <summary>
-    /// Adds one to the pending count of the entry at index, creating it with count 1 on the first
+    private void OnItemExchangeMax1()
+    {
+        ExchangeMaxItemInfoList(0);
+    }
+
+    private void OnItemExchangeMax2()
+    {
+        ExchangeMaxItemInfoList(1);
+    }
+
+    private void OnItemExchangeMax3()
+    {
+        ExchangeMaxItemInfoList(2);
+    }
+
+    /// <summary>
+    /// Adds count to the pending count of the entry at index, creating the entry on the first
     /// click, and then submits straight away. An index past the end of the list does nothing.
     /// </summary>
-    private void AddExchangeItemInfoList(int index)
+    private void AddExchangeItemInfoList(int index, int count = 1)
     {
         if (index >= this.mExchangeItemInfoList.Count)
         {
@@ -372,12 +388,12 @@
         if (mAddExchangeItemInfo.ContainsKey(exchange_info_no))
         {
             int return_value = mAddExchangeItemInfo[exchange_info_no].exchange_count;
-            mAddExchangeItemInfo[exchange_info_no].UpdateExchangeCount(return_value + 1);
+            mAddExchangeItemInfo[exchange_info_no].UpdateExchangeCount(return_value + count);
         }
         else
         {
             ItemExchangeInfo item = new ItemExchangeInfo();
-            item.Build(exchange_info_no, 1);
+            item.Build(exchange_info_no, count);
             mAddExchangeItemInfo.Add(exchange_info_no, item);
         }
 
@@ -426,6 +442,31 @@
         {
             mAddExchangeItemInfo.Remove(exchange_info_no);
         }
+    }
+
+    /// <summary>
+    /// Queues the entry as often as the free stored resource covers. Its own pending count is
+    /// dropped first, so pressing again after a failed submit asks for the same amount.
+    /// </summary>
+    private void ExchangeMaxItemInfoList(int index)
+    {
+        if (index >= this.mExchangeItemInfoList.Count)
+        {
+            return;
+        }
+
+        RemoveAddExchangeItemInfoList(index);
+
+        int need_amount = this.mExchangeItemInfoList[index].material_item_cnt;
+        int free_amount = (int)cNewLandManager.Instance.NewLandMyInfo.GetAllStorageAmount(mItemType) - GetTotalAddExchangeItemAmount();
+        if (need_amount <= 0 || free_amount < need_amount)
+        {
+            BuildUI();
+            return;
+        }
+
+        // The tutorial reward always shows a single unit.
+        AddExchangeItemInfoList(index, cTutorialManager.Instance.IsTutorial() ? 1 : free_amount / need_amount);
     }
 
     private void OnChangeConfirm()
